Moving enemy jeeps have no idea of range. Once told to attack, they drive straight at the helicopter's ground position and keep going until they pass underneath it, then swing round and come back. When the helicopter hovers right above one, its heading is computed from a zero-length direction and it snaps to an arbitrary rotation. Jeeps should behave more like gun platforms. They close in to a sensible firing range, hold there while still tracking the helicopter, and back away if it comes too close. Stationary jeeps should behave as they do now.

Today the chase branch of Update flattens both the helicopter's and the jeep's positions onto the ground plane, builds nR with Quaternion.LookRotation on their difference, and slerps toward it with Time.deltaTime times speed as the blend factor. Then it adds Time.deltaTime to speed. For a moving jeep the block after it clamps speed to 0..2 and translates the jeep forward by that amount. So a single number is both the turn rate and the drive speed. The only targets it knows are "chasing, so grow" and "not chasing, so decay twice as fast to zero". Nothing in that logic looks at how far away the helicopter is.

That has two visible consequences. The first is that a moving jeep always tries to occupy the helicopter's ground position. Since the gun is mounted on the jeep, there is no reason to drive underneath the target. It overshoots, turns and overshoots again, and during each pass its heading swings wildly. The second is the degenerate case when the helicopter is straight above the jeep. There tPos - mPos is the zero vector. LookRotation probably falls back to the identity rotation and complains about a zero viewing vector. The slerp then pulls the jeep toward facing world forward for no reason.

What I want is a standoff band on the ground plane. Beyond an outer distance the jeep closes in as it does now. Inside it, the jeep eases to a halt and just keeps aiming. Closer than an inner distance, it reverses away. I will expose the two edges as public fields, engageDistance and minDistance, with tooltips in the file's existing style, next to a reverseSpeed that caps how fast it backs up. Prefabs only sets life, enemyMG, alive and destroyed after AddComponent, so field initialisers supply the defaults: 12 for the outer edge, 5 for the inner, and 1 for reversing. None of the existing caller lines needs to change.

The main structural problem is that speed doubles as turn rate. If a holding jeep lets speed fall to zero, it also stops turning, and a helicopter strafing sideways would slip out of its aim. Once speed can go negative for reversing, the slerp factor would turn negative too. Slerp clamps that to zero, so a reversing jeep would not turn at all. The code itself suggests one fix, which is to feed Mathf.Abs(speed) into the slerp. But that still kills turning while holding at zero. So I am giving moving jeeps a separate private turnRate. It follows exactly the old speed rules for growth while chasing, decay at twice the rate when not chasing, and the 0..2 clamp in the movement block. Speed is left to mean drive speed only.

Stationary jeeps keep using speed as their turn rate, uncapped while chasing, as the existing comment in the movement block describes. I pick the turn factor with stationary ? speed : turnRate. The distance logic only runs for moving jeeps, so a stationary jeep's growth and decay stay as they are. For a positive speed, the decay differs only in being written as Mathf.MoveTowards toward zero instead of Mathf.Max of the decremented value and zero.

I use MoveTowards in the not-chasing branch because speed can now be negative. The old Mathf.Max(speed - 2·dt, 0) would snap a reversing jeep from -1 to 0 in one frame. MoveTowards eases it from either side at the same rate of 2 per second. For any non-negative speed the two expressions give the same value, so the decay when the chase stops is unchanged for approaching jeeps. Inside the band the jeep uses the same easing to come to a halt.

In the too-close case I subtract Time.deltaTime times 2 instead of times 1. A jeep arriving at 2 units per second should brake and reverse promptly rather than coast deeper under the helicopter for two more seconds. The movement block's clamp to -reverseSpeed..2 bounds the result.

For the zero-vector case I only compute nR and slerp when the flattened distance is above 0.1. Otherwise the jeep keeps its current heading. This also combines sensibly with the band: a jeep right underneath is closer than minDistance, so it reverses straight back along whatever heading it has.

Some examples with the defaults. With the helicopter 30 units away on the ground plane, both old and new code add Time.deltaTime to the drive speed each frame, up to 2, and turn at the same growing rate. Approaching from far off looks identical to today. With the helicopter 8 units away and the jeep at speed 2, today the jeep keeps driving at 2 units per second straight at it. With the change, speed eases from 2 toward 0 at 2 per second, so it stops within a second and about a unit of travel. turnRate stays at its cap of 2, so the jeep keeps swinging to follow. With the helicopter 3 units away and the jeep stopped, speed falls by 2 per second until the clamp holds it at -1, and the jeep backs away at one unit per second. Once it is past 5 units it eases back to rest.

The band has to make sense. If minDistance is greater than engageDistance, there is no distance at which the jeep holds. It would flip between driving in and backing off at the boundary. In Start I therefore clamp engageDistance and reverseSpeed to be non-negative, and clamp minDistance into 0..engageDistance. A reverseSpeed below -2 would also make the Clamp bounds inverted, which is another reason to sanitise it there. I do this in Start rather than OnValidate because these jeeps are built at runtime through AddComponent, where OnValidate does not run.

Several comments become false and have to be mended. The file header says the jeep drives at the helicopter; it should say it closes to firing range, holds, and backs off. The comment that speed doubles as turn rate and grows while chasing now applies only to stationary jeeps. It gets replaced by a description of the turn rate and the band. The movement block comment says moving jeeps clamp speed to 0..2 and drive forward; it needs the new lower bound, the turnRate clamp, and the fact that negative speed drives backwards. The AttackHeli summary about the five-second tail is still accurate, because go still governs whether the chase branch runs.

Some things stay as they are. The overturn and life checks, the KillJeep teardown, and the engine sound handling do not depend on the sign of speed. A reversing jeep that backs into something and tips over more than 60 degrees still dies the same way. Ramming by the player still goes through OnCollisionEnter.

A test should pin down a few behaviours. A moving jeep spawned 30 units from a hovering helicopter ends up holding somewhere between 5 and roughly 13 units away with speed near zero. Its forward axis stays on the flattened direction to the helicopter while the helicopter moves sideways. Placing the helicopter directly overhead leaves the jeep's yaw unchanged on that frame and makes speed negative on later frames. A stationary jeep's speed still grows without bound during a chase. After AttackHeli(false) and the five-second wait, both speed and turnRate of a reversing jeep settle at zero instead of jumping there.

@@ -1,6 +1,7 @@
 /*
- * Enemy jeep that, once told to attack, turns toward the helicopter on the ground plane and drives
- * at it while its EnemyMG fires. It swaps itself for a wreck when its life runs out, when it tips
+ * Enemy jeep that, once told to attack, turns toward the helicopter on the ground plane while its
+ * EnemyMG fires; a moving jeep closes in to firing range, holds there and backs off if the
+ * helicopter comes too close. It swaps itself for a wreck when its life runs out, when it tips
  * over or when the player rams it. AttackHeli switches the gun and the chase flag, Update moves
  * the jeep and keeps the engine sound in step with the voice setting and the jeep's position, and
  * KillJeep runs the teardown a single time.
@@ -15,6 +16,12 @@
 	public EnemyMG enemyMG;
 	public float speed;
 	public float life;
+    [Tooltip("A moving jeep drives toward the helicopter until it is this close on the ground plane.")]
+	public float engageDistance = 12f;
+    [Tooltip("A moving jeep backs away when the helicopter is closer than this on the ground plane.")]
+	public float minDistance = 5f;
+    [Tooltip("Top reversing speed of a moving jeep.")]
+	public float reverseSpeed = 1f;
 	public GameObject alive;
 	public GameObject destroyed;
 
@@ -30,6 +37,7 @@
     private Vector3 mPos;
     private Vector3 tPos;
     private Quaternion nR;
+    private float turnRate;
 
 	private bool attackStarted;
 	private bool go;
@@ -40,6 +48,11 @@
 	
 	void Start () {
 		tr = transform;
+		// An inner edge beyond the outer one would leave no distance to hold at, so the jeep would
+		// only switch between driving in and backing off.
+		engageDistance = Mathf.Max(engageDistance, 0f);
+		minDistance = Mathf.Clamp(minDistance, 0f, engageDistance);
+		reverseSpeed = Mathf.Max(reverseSpeed, 0f);
 		// Each jeep spawns with a random heading, keeping its pitch and roll.
 		tr.eulerAngles = new Vector3(
 			tr.eulerAngles.x,
@@ -62,26 +75,50 @@
 					CGame.gameManager.helicopter.transform.position.z
 				);
 				mPos = new Vector3(tr.position.x, 0f, tr.position.z);
-				nR = Quaternion.LookRotation(tPos - mPos);
-				tr.rotation = Quaternion.Slerp(
-					tr.rotation, 
-					nR, 
-					Time.deltaTime * speed
-				);
-				// Speed doubles as turn rate and grows while chasing; it decays twice as fast, down to
-				// zero, once the chase stops.
-				speed += Time.deltaTime;
+				Vector3 toHeli = tPos - mPos;
+				float dist = toHeli.magnitude;
+				// A stationary jeep still turns at its speed; a moving one turns at its own rate, so it
+				// keeps aiming while it holds or reverses.
+				float turn = stationary ? speed : turnRate;
+				// Right under the helicopter there is no heading to look along, so the jeep keeps its own.
+				if (dist > 0.1f) {
+					nR = Quaternion.LookRotation(toHeli);
+					tr.rotation = Quaternion.Slerp(
+						tr.rotation, 
+						nR, 
+						Time.deltaTime * turn
+					);
+				}
+				// Turn rate grows while chasing and decays twice as fast, down to zero, once the
+				// chase stops. A moving jeep closes in beyond engageDistance, eases to a halt inside
+				// it and brakes into reverse when nearer than minDistance.
+				if (stationary) {
+					speed += Time.deltaTime;
+				} else {
+					turnRate += Time.deltaTime;
+					if (dist > engageDistance) {
+						speed += Time.deltaTime;
+					} else if (dist < minDistance) {
+						speed -= Time.deltaTime * 2f;
+					} else {
+						speed = Mathf.MoveTowards(speed, 0f, Time.deltaTime * 2f);
+					}
+				}
 			} else {
-				speed = Mathf.Max(speed - Time.deltaTime * 2f, 0f);
+				// Easing toward zero from either side also stops a reversing jeep.
+				speed = Mathf.MoveTowards(speed, 0f, Time.deltaTime * 2f);
+				turnRate = Mathf.Max(turnRate - Time.deltaTime * 2f, 0f);
 			}
 
 
 			
-            // Only moving jeeps clamp speed to 0..2 and drive forward. A stationary jeep just
+            // Only moving jeeps clamp speed to -reverseSpeed..2, with their turn rate to 0..2, and
+            // drive along their heading, backwards while speed is negative. A stationary jeep just
             // turns, and its speed, used here only as turn rate, is not capped while chasing.
             if (!stationary) 
             {
-				speed = Mathf.Clamp(speed, 0f, 2f);
+				speed = Mathf.Clamp(speed, -reverseSpeed, 2f);
+				turnRate = Mathf.Clamp(turnRate, 0f, 2f);
 				tr.Translate(Vector3.forward * Time.deltaTime * speed);
 			}
 
